The meteor warning panel locks onto whichever meteor is nearest the planet at the moment it switches on, and it keeps that target until some meteor is destroyed. If a meteor spawns later or simply moves in faster, the panel still shows the distance to the old one, so the screen can read comfortably high while something much closer is about to hit. The same happens when the tracked meteor's collider is switched off before the destroy notification arrives. The panel should keep following the closest live meteor while it is active. It should not flicker between two meteors that are about equally far away, and the all-clear behaviour should stay as it is.

Today the target is chosen in only two places. `activateWarningPanel` calls `findClosestMeteor` once when the panel first comes on. `notifyAboutMeteorDestroy` clears `currentMeteor` and searches again. Between those two events, `Update` only reads `currentMeteor`. It uses it to write the distance minus 17 and never asks whether that meteor is still the most urgent one. `activateWarningPanel` also ignores repeated calls while the panel is active, so the meteor controller calling it again for a newly spawned meteor does not move the target either.

Take two meteors. A sits 40 units from the planet centre when the panel activates. B spawns a moment later at 25 units. The panel locks onto A and shows "23.0", and it keeps showing A's shrinking distance. B is at "08.0" and would be the right reading, but it is never considered until something calls `notifyAboutMeteorDestroy`. That is the opposite of what a warning display is for.

A second gap follows from how `findClosestMeteor` filters. It skips meteors whose collider is disabled, which suggests a disabled collider means the meteor is on its way out. But once a meteor is the target, `Update` never checks its collider again. If the collider goes off some time before the destroy notification, which I expect the meteor controller probably does during its destruction sequence, the panel keeps reporting a meteor that no longer counts.

The search itself also makes retargeting awkward. `findClosestMeteor` writes straight into `currentMeteor` and only swaps in a meteor that is closer than the current one. The comment in `notifyAboutMeteorDestroy` exists because of that: it has to null the field first so the search starts fresh. Any periodic re-check built on that function would have to do the same dance and would lose the old target while it searches. So I want the search to be a pure query. It should return the nearest enabled meteor, or null, and leave the field alone. The callers then decide what to do with the answer.

With that in place, `activateWarningPanel` and `notifyAboutMeteorDestroy` both become `currentMeteor = findClosestMeteor()`. Their behaviour is unchanged. In activation the field is null beforehand anyway, since it starts null and the all-clear path leaves it null. In the destroy path it was explicitly nulled. The comment about clearing first stops being true, so I rewrite it to say the search ignores the old target. The summary on `findClosestMeteor` also describes the old "left unchanged" behaviour and needs the same correction. Ties still go to the first meteor in the array, because I keep the strict less-than comparison.

For the continuous tracking I considered re-running the search every frame in `Update`. That calls `FindGameObjectsWithTag` every frame for the whole time the panel is up, which is wasteful for a reading that only shows one decimal. A short fixed interval is plenty. I add a timer accumulated from `Time.deltaTime` and a re-check every 0.25 s. The timer resets when the panel activates and after each destroy notification, because those already did a fresh search.

The interval alone would leave the disabled-collider case lagging by up to a quarter second, and there is a cheap check for it. If `currentMeteor` is non-null but its collider is off, I re-check at once, without waiting for the timer. A meteor that has actually been destroyed compares equal to null under Unity's overloaded equality. That case does not trigger the immediate path, so it cannot cause a search every frame. It waits for the next tick, and in the meantime the existing `currentMeteor != null` guard on the distance line simply skips the text update.

Switching purely on "closer" would make the panel flip back and forth when two meteors sit at almost the same distance. The text would jump between two readings on alternate ticks. So a retarget only moves to a different meteor when that meteor is closer than the tracked one by more than a one-unit margin. If the tracked meteor is no longer trackable, the nearest enabled one is taken without any margin, and that may be null. For example, with A at 30 and B at 29.5, B does not take over, since 29.5 is not less than 29. With A at 30 and B at 25, B takes over on the next tick and the display goes from "13.0" to "08.0".

What should happen if a re-check finds no enabled meteor at all? I deliberately do not show the all-clear from `Update`. `notifyAboutMeteorDestroy` owns that path, including its checks on level started, paused and ended. If `Update` also triggered it, the usual sequence (collider off, then notification) could play the `MeteorsGone` sound twice or show the radar while the level is paused. Instead, the target becomes null, the last reading stays on screen, and the notification that should follow does the all-clear exactly as it does today.

Two small private helpers keep this readable. The first answers whether a meteor is non-null with its collider enabled. The search's filter uses it, and so does the retarget logic. The second gives the centre-to-centre distance to the planet, which the search and the distance text both compute today by repeating `Vector3.Distance(planet.transform.position, ...)`, and which the retarget comparison also needs. The distance text block keeps its exact rule: subtract 17, write with "00.0" only when the result is not negative. It just computes the value once into a local. The existing comment above it stays accurate.

`planet` can be null if "BigPlanet" is missing. The distance block already guards for that, but the retarget path would dereference it through the distance helper. I only run the re-check when `planet` is not null. The activation and destroy paths call the search without such a guard today, and I leave them as they are.

Names that other code relies on stay as they are. `activateWarningPanel`, `notifyAboutMeteorDestroy` and `setTexture` keep their signatures and public visibility. The meteor controller calls the first two, and the level test only attaches a `RawImage` to the panel object. `findClosestMeteor` is private, so changing it to return the meteor affects nothing outside the class. The blink coroutine, the textures and the audio handling on game end are untouched.

A test should pin down several things. First, activating with one meteor and then enabling a much closer one moves the displayed distance to the closer meteor within one interval. Second, a competing meteor that is closer by less than the margin does not steal the target. Third, disabling the tracked meteor's collider switches to the next one on the following frame. Fourth, when the last meteor's collider is disabled, the panel keeps its last text and does not play the all-clear sound until `notifyAboutMeteorDestroy` runs, and then plays it exactly once.

@@ -27,6 +27,12 @@
     private string currentTexture;
     private bool isWarningPanel;
     private AudioSource audioSource;
+    // How often, in seconds, the tracked meteor is re-checked while the panel is active.
+    private const float retargetInterval = 0.25f;
+    // Another meteor must be at least this much closer than the tracked one before the panel
+    // switches to it, so two meteors at about the same distance do not make the reading flicker.
+    private const float retargetMargin = 1f;
+    private float retargetTimer;
 
     void Start()
     {
@@ -44,6 +50,15 @@
     {
         if (isWarningPanel)
         {
+            // The target is re-checked on a fixed interval, and at once when the tracked meteor's
+            // collider has been disabled.
+            retargetTimer += Time.deltaTime;
+            if (planet != null && (retargetTimer >= retargetInterval || (currentMeteor != null && !isTrackable(currentMeteor))))
+            {
+                retargetTimer = 0f;
+                retarget();
+            }
+
             if (!isChangeCooldown)       
             {
                 StartCoroutine(changeCooldown());
@@ -60,9 +75,13 @@
 
             // 17 is subtracted from the centre-to-centre distance, and the text is updated only
             // when the result is not negative. Example: a meteor 25 units away reads "08.0".
-            if(currentMeteor != null && planet != null && (Vector3.Distance(planet.transform.position, currentMeteor.transform.position) - 17f) >= 0)
+            if(currentMeteor != null && planet != null)
             {
-                distanceText.text = (Vector3.Distance(planet.transform.position, currentMeteor.transform.position) - 17f).ToString("00.0");
+                float distance = distanceToPlanet(currentMeteor) - 17f;
+                if(distance >= 0)
+                {
+                    distanceText.text = distance.ToString("00.0");
+                }
             }
         }
 
@@ -104,16 +123,17 @@
             audioSource.clip = Beeping;
             audioSource.Play();
             isWarningPanel = true;
-            findClosestMeteor();
+            currentMeteor = findClosestMeteor();
+            retargetTimer = 0f;
         }
     }
 
     public void notifyAboutMeteorDestroy(){
         if(GameManager.instance.isLevelStarted && !GameManager.instance.isLevelPaused && !GameManager.instance.isGameEnded){
-            // Cleared first because findClosestMeteor only swaps in a closer meteor. The search
-            // therefore starts fresh instead of comparing against the old target.
-            currentMeteor = null;
-            findClosestMeteor();
+            // The search ignores the old target, so the nearest remaining enabled meteor is taken
+            // even when it is farther away than the destroyed one was.
+            currentMeteor = findClosestMeteor();
+            retargetTimer = 0f;
             if(currentMeteor == null){
                 isWarningPanel = false;
                 distanceText.text = "NO activity";
@@ -125,24 +145,50 @@
     }
 
     /// <summary>
-    /// Keeps the enabled meteor nearest the planet centre. With none enabled, currentMeteor is left
-    /// unchanged, which is null after notifyAboutMeteorDestroy clears it.
+    /// Switches to a meteor that is closer than the tracked one by more than retargetMargin, or to
+    /// the nearest enabled meteor when the tracked one is gone or its collider is disabled. Finding
+    /// none leaves the last reading on screen; the all-clear stays with notifyAboutMeteorDestroy.
     /// </summary>
-    private void findClosestMeteor(){
+    private void retarget(){
+        GameObject closest = findClosestMeteor();
+
+        if(!isTrackable(currentMeteor)){
+            currentMeteor = closest;
+        } else if(closest != null && closest != currentMeteor &&
+                  distanceToPlanet(closest) < distanceToPlanet(currentMeteor) - retargetMargin){
+            currentMeteor = closest;
+        }
+    }
+
+    private bool isTrackable(GameObject meteor){
+        return meteor != null && meteor.GetComponent<Collider>().enabled;
+    }
+
+    private float distanceToPlanet(GameObject meteor){
+        return Vector3.Distance(planet.transform.position, meteor.transform.position);
+    }
+
+    /// <summary>
+    /// Returns the enabled meteor nearest the planet centre, or null when none is enabled. The
+    /// tracked meteor plays no part in the search, and ties go to the first meteor found.
+    /// </summary>
+    private GameObject findClosestMeteor(){
         GameObject[] meteors = GameObject.FindGameObjectsWithTag("Meteor");
+        GameObject closest = null;
+        float closestDistance = 0f;
 
         for(int i = 0; i < meteors.Length; i++){
             
             // Meteors whose collider is disabled are skipped.
-            if(meteors[i].GetComponent<Collider>().enabled){
-
-                if(currentMeteor == null){
-                    currentMeteor = meteors[i];
-                } else if(Vector3.Distance(planet.transform.position, meteors[i].transform.position) < 
-                                        Vector3.Distance(planet.transform.position, currentMeteor.transform.position)){
-                    currentMeteor = meteors[i];
+            if(isTrackable(meteors[i])){
+                float distance = distanceToPlanet(meteors[i]);
+                if(closest == null || distance < closestDistance){
+                    closest = meteors[i];
+                    closestDistance = distance;
                 }
             }
         }
+
+        return closest;
     }
 }
